The class import turns style and income type codes into a level and a revenue type, but a code that matches no rule leaves that value empty and nobody is told. A new code or a stray space in the sheet therefore goes unnoticed unless someone spots the gap in the grid. After an import, tell the user which codes in either column had no match, how many rows carry each, and some of the class numbers concerned. Keep the message to a readable length, ignore empty sheet rows, and show nothing when everything matched. The imported data itself must stay as it is.

The import handler adds three derived columns to the class rows, and fills two of them, LevelCol and RevenueTypeCol, through a run of separate comparisons against the text of a source cell. Each comparison assigns only when it matches. The comment over the added columns says it outright: they begin as DBNull and are set only where a rule applies. A row whose code is not among the rules comes out of the loop with an empty derived value, and nothing in the handler speaks up about it.

That silence is the real gap. These code lists are fixed in the source while the sheet is maintained by people, so the two will probably drift apart. When that happens the import looks just as successful as a clean one: the handler's last act is to set up the department grid, and then it ends. The user has to notice an empty cell among many rows and then work out which source value caused it.

Take a row with class number "123" and style "STYLE_VALUE_42 " with a trailing space. The rule compares with == against "STYLE_VALUE_42", so it fails, and LevelCol stays DBNull. Today the user sees nothing. With the new lines LevelCol is still DBNull, but once the import ends a message has a section headed STYLE SI or OC with a line reading "STYLE_VALUE_42 " in quotes, 1 row(s), and class 0123. The class number shows its padded form because padding happens at the top of the loop, before I record anything, and that is also the form held in the imported table.

For the income column, suppose a cell holds "6300-1", a code I take to have no rule. RevenueTypeCol stays DBNull now and stays so afterwards, but the code is listed under its own heading. A blank income type is different: the rule that ends the loop body gives it "0", so it counts as mapped. That is why the income check has to come after that rule and not before it, otherwise every blank cell would be reported as a problem it isn't.

The most direct test for an unmatched code is to ask the row whether the derived column is still null once all of its rules have run. The alternative is a second list of known codes to compare against, and that list would have to be kept in step with the comparisons by hand. Checking the outcome means a rule added later is respected automatically. I also considered turning the comparisons into lookup tables, which would make a miss easy to detect, but that rewrites the whole mapping for no gain to the user and risks mistyping a pair.

I do not want to guess a value for an unmatched code, or trim the text so that the stray space matches. Either would change imported results, and whether "STYLE_VALUE_42 " really means the same as its trimmed twin is for the owner of the sheet to decide. Refusing the import is too harsh as well, since rows with gaps load today and someone may rely on that. Reporting leaves the data alone and hands over the information needed to correct the sheet or extend the rules.

Codes are gathered per column in a sorted dictionary from the code to the class numbers that carry it. I use ordinal ordering because the rules are case-sensitive, so "si" and "SI" must remain separate entries, and a culture-aware comparer could merge strings the rules treat as different. Sorting also makes the message come out in the same order for the same sheet. Printing the code in double quotes matters more than it seems, because a trailing space would otherwise be invisible and the user would be staring at a code that looks perfectly valid.

Blank styles need some thought. A style cell with no text matches nothing unless a rule covers it, so a class with a blank style deserves a mention, and I show it as (blank). A worksheet range can also include entirely empty rows, though, and these would produce a warning about nothing. I skip a row only when both the code and the class number are empty. A row that has a code but no class number is still reported, with the words "no class number" in place of the number, since its derived value is missing all the same.

Length is the other practical concern, because a message box does not scroll. If somebody picks a sheet with a wholly different coding scheme, hundreds of codes could miss. I cap each column at 15 codes, followed by a line saying how many more there are, and each code at five class numbers followed by an ellipsis. The row count beside each code is always the full count, so trimming the examples never understates the size of the problem.

The message belongs at the very end, after the department grid is set up. A message box blocks until it is dismissed, so showing it straight after the class loop would hold up the rest of the import behind a warning. At the end, both grids are ready and the user can look up the listed classes as soon as the box is closed. When both collections are empty the combined text is an empty string and no box appears, so a clean import behaves as it does now.

Nothing changes for the code that opens this form: frmMain creates it with a parameterless constructor, and I add only private static members and constants. The collections and the string builder need two more namespaces from the standard library. The comment at the head of the file and the summary on the handler should mention the report, as they describe what the import does.

A test should pin down that an unmatched style and an unmatched income code each appear with the right count, that a blank income type does not appear, that an empty row is ignored, and that a sheet with only known codes gives no message. The boundaries are worth checking too: exactly 15 codes list in full while 16 end with a note of one more, and five class numbers show without an ellipsis while six show with one.

@@ -3,9 +3,12 @@
  * for each. The same Sheet1 range is read twice over one OLE DB connection. The first copy,
  * dsClasses, gets a padded class number plus parent, level and revenue-type columns. The second,
  * dsDepartments, gets a defaulted amortization value and a composite parent key. Each data set is
- * reset, filled, enriched row by row, and only then passed to its grid's Setup.
+ * reset, filled, enriched row by row, and only then passed to its grid's Setup. Style and income
+ * type codes that no mapping rule matches are collected on the way and reported at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -25,9 +28,57 @@
 {
     public partial class frmInternal : Repository.frmChildBase
     {
+        // Limits that keep the message about unmapped codes short enough to fit on the screen.
+        private const int MaxCodesListed = 15;
+        private const int MaxClassesListed = 5;
+
+        /// <summary>
+        /// Remembers the class number of a row whose code no mapping rule matched. The code is kept
+        /// exactly as read, because the rules compare exactly too.
+        /// </summary>
+        private static void AddUnmapped(SortedDictionary<string, List<string>> unmapped, string code, string classNumber)
+        {
+            // A row with neither a code nor a class number is an empty sheet row, not a class.
+            if (code == "" && classNumber == "") return;
+
+            if (!unmapped.ContainsKey(code)) unmapped.Add(code, new List<string>());
+            unmapped[code].Add(classNumber == "" ? "no class number" : classNumber);
+        }
+
+        /// <summary>
+        /// Lists the unmapped codes of one sheet column, one line per code, or returns an empty
+        /// string when every code was mapped.
+        /// </summary>
+        private static string DescribeUnmapped(string column, SortedDictionary<string, List<string>> unmapped)
+        {
+            if (unmapped.Count == 0) return "";
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(column + ":");
+            int listed = 0;
+            foreach (KeyValuePair<string, List<string>> entry in unmapped)
+            {
+                if (listed == MaxCodesListed)
+                {
+                    text.AppendLine(string.Format("  and {0} more code(s)", unmapped.Count - listed));
+                    break;
+                }
+
+                List<string> classes = entry.Value;
+                string shown = string.Join(", ", classes.GetRange(0, Math.Min(classes.Count, MaxClassesListed)).ToArray());
+                if (classes.Count > MaxClassesListed) shown += ", ...";
+
+                // The quotes make stray spaces around a code visible.
+                string code = entry.Key == "" ? "(blank)" : "\"" + entry.Key + "\"";
+                text.AppendLine(string.Format("  {0} - {1} row(s): {2}", code, classes.Count, shown));
+                listed++;
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// Does work only when the user confirms a file; cancelling leaves both data sets and grids
-        /// as they were.
+        /// as they were. Codes without a mapping are shown in one message after the import.
         /// </summary>
         private void btnImportClasses_Click(object sender, EventArgs e)
         {
@@ -58,6 +109,10 @@
                 DataColumn ParentCol = dsClasses.Tables[0].Columns.Add("ParentClass", typeof(string));
                 DataColumn LevelCol = dsClasses.Tables[0].Columns.Add("LevelCol", typeof(string));
                 DataColumn RevenueTypeCol = dsClasses.Tables[0].Columns.Add("RevenueTypeCol", typeof(string));
+                // Class numbers by unmapped code; ordinal keys keep codes that differ only in case
+                // apart, as the rules below do.
+                SortedDictionary<string, List<string>> unmappedStyles = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+                SortedDictionary<string, List<string>> unmappedIncomeTypes = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
                 foreach (DataRow r in dsClasses.Tables[0].Rows)
                 {
                     // Pads three-character class numbers to four, e.g. "123" becomes "0123"; other
@@ -116,6 +171,9 @@
                     if (r["STYLE SI or OC"].ToString() == "STYLE_VALUE_41") r["LevelCol"] = "4";
                     if (r["STYLE SI or OC"].ToString() == "STYLE_VALUE_42") r["LevelCol"] = "4";
 
+                    // Still DBNull here means that none of the style rules matched.
+                    if (r.IsNull("LevelCol")) AddUnmapped(unmappedStyles, r["STYLE SI or OC"].ToString(), r["CLASSNUMBER"].ToString());
+
 
                     // Most codes map by dropping the "-1" suffix, e.g. "4300-1" gives "4300", but
                     // "4000-1" and "5000-1" map to "4110" and "5110"; unlisted codes leave the
@@ -134,6 +192,9 @@
                     // A DBNull cell also yields an empty string from ToString, so missing income
                     // types become "0" too.
                     if (r["ASSQ Income Type 9919 "].ToString() == "") r["RevenueTypeCol"] = "0";
+
+                    // Checked after the blank rule, so a missing income type is not reported.
+                    if (r.IsNull("RevenueTypeCol")) AddUnmapped(unmappedIncomeTypes, r["ASSQ Income Type 9919 "].ToString(), r["CLASSNUMBER"].ToString());
                 }
 
                 // Setup follows the loop so the grid receives the added columns already filled.
@@ -161,6 +222,17 @@
                 }
                 gvDepartments.Setup(dsDepartments, "", GV.gv.UserData.HeadersMultiline);
 
+                // Shown last, so both grids are already filled while the message is open.
+                string report = DescribeUnmapped("STYLE SI or OC", unmappedStyles) +
+                                DescribeUnmapped("ASSQ Income Type 9919", unmappedIncomeTypes);
+                if (report != "")
+                {
+                    MessageBox.Show("The sheet was imported, but these codes have no mapping. " +
+                                    "The level or revenue type of their rows is left empty." +
+                                    Environment.NewLine + Environment.NewLine + report,
+                                    "Import classes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
 
             }
         }
